The SOM parameters dialog cannot be opened for some nets. The constructor puts every stored value straight into its numeric box. A value outside the box's range throws, for example an initial radius above 10000, a negative time to change or an update function above 3. So does a learning rate or radius that is NaN or infinite, and the user gets no dialog at all.

The dialog should open for any net. It should show each stored value it can and keep every value the user does not touch. It should also tell the user which values fell outside the usual ranges.

The constructor calls InitializeComponent first, so each box already has its Maximum and DecimalPlaces. It then assigns the fields of net.somParameters directly. The two learning-rate values and the initial radius are cast to decimal first, and the two times to change and selectedFunction are assigned as they are. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Every box keeps the default Minimum of 0. Maximum stays at 100 except for the ones InitializeComponent raises: 100000000 for the two times, 10000 for the radius and 3 for the update function. The comment above those assignments already warns about this, so the code depends on the stored values being tame.

Nothing else in the program promises that. somParameters is a plain object that other code fills in. An initial radius of 25000 for a large map, a time to change of -1 or a selectedFunction of 4 all make the constructor throw. That happens before crtlSOMG gets its form, so the user cannot even look at the parameters, let alone fix them. There is a second failure. Casting a double that is NaN, infinite or about 7.9e28 or larger to decimal throws OverflowException, so a diverged learning rate also locks the dialog.

I want the constructor to never throw because of a stored value. Round-tripping matters just as much. Accept writes every box back, so whatever the box shows must be the stored value, or the field must be skipped. Otherwise opening the dialog and pressing Accept would change parameters the user never touched.

For finite values I widen the range instead of clamping. Clamping would show 10000 for a radius of 25000, and Accept would write 10000 back. That silently changes the net. A new helper, cargar, takes a decimal. If the value lies below Minimum it lowers Minimum to the value, and if it lies above Maximum it raises Maximum. Only then does it assign Value. The widening goes just far enough to take the stored value, so the rest of the range is unchanged. The user can still move the value back into the normal range. The integer fields go through cargar directly, because their current assignments already rely on an implicit conversion to decimal.

A single overload name would not work. An int argument converts implicitly to both double and decimal, and C# ranks neither conversion above the other, so cargar(box, p.alfaTimeToChange, …) would be ambiguous. The double path therefore gets its own name, cargarReal. It checks double.IsNaN, double.IsInfinity and a magnitude of 7.9e28 or more. I use that literal rather than decimal.MaxValue because converting decimal.MaxValue to double rounds up and would itself overflow on the way back. Every other value is cast and handed to cargar.

A value that no decimal can hold cannot be shown in a NumericUpDown at all. For those, cargarReal disables the box and leaves it at its default of 0. Accept then writes alfaMaxValue, alfaValueToChange and initialRadius only when their box is Enabled. The stored NaN or infinity therefore survives unless someone changes it elsewhere. I considered substituting a default value instead, but that would make Accept rewrite a parameter the user never saw. A disabled box is honest about it. The three integer fields never hit this case because any int fits in a decimal. The checkboxes and the distance combo are untouched.

The user should also learn why a box has an odd range or is greyed out. A MessageBox from the constructor is the wrong tool. It would block before the form exists, and the form is probably handled automatically in tests that look for frmParametersSOM among opened dialogs. So cargar and cargarReal add the row's name to one of two lists, ampliados or ocultos. After the combo is filled, the constructor calls mostrarAviso only when either list has entries. That method builds one or two sentences: "Outside the usual range, kept as stored: …" and "Not a finite number, left unchanged: …". It puts them in a dark red label under the rows, at x 12 and y + 3, in the same way fila places labels.

To let the text wrap within the 300-pixel column edge, the label is AutoSize with a MaximumSize width of 288 and no height limit. The method then advances y by the label's PreferredSize.Height plus 8. It moves btnAccept to y + 8 and sets the client height to y + 44, the same offsets InitializeComponent uses. Reusing y keeps the arithmetic in one place, since after the ten rows y is 272, exactly where the button calculation starts.

Take a net whose initialRadius is 25000 and whose other fields are ordinary. Today the constructor reaches numericUpDownInitialRadius.Value = 25000m with Maximum 10000 and throws ArgumentOutOfRangeException. With the new code, cargarReal passes 25000 to cargar. cargar raises Maximum to 25000, sets Value and records "Initial radius". The form opens with the warning "Outside the usual range, kept as stored: Initial radius." under the Distance row, and the Accept button sits that much lower. Pressing Accept writes 25000.0 back to initialRadius, the same as before.

Now take alfaMaxValue as NaN and alfaTimeToChange as -1. Today the first assignment throws OverflowException from the cast. With the new code the learning-rate box is disabled at 0 and named under "Not a finite number". The time box's Minimum drops to -1 and it shows -1, named under "Outside the usual range". Accept leaves alfaMaxValue as NaN and writes -1 back to alfaTimeToChange. For a net whose values all fit the default ranges nothing differs: no list gets an entry, no label is added, the button stays at 280 and the client height at 316.

Several comments become false and need mending. The file header says the constructor copies each field and Accept copies them back; it now has to mention the widening and the skipped disabled boxes. The constructor comment says an initialRadius above 100 would throw without InitializeComponent; it would now only be widened and reported. The note on the y field gives the button position and height for ten rows, which stays true, but it should say that a warning pushes both down. The note in Accept saying the box limits selectedFunction to 0 through 3 is only true for an unwidened box. The class summary gains a sentence about stored values never stopping the dialog. The lists need System.Collections.Generic, which the file does not import yet.

The constructor's signature, the Accept flow, the distance handling and this.Close() all stay as they are. Callers that pass a net get the same form, and tests that match on the type of the opened dialog find it as before. The warning label lives directly in the form's Controls, next to the other controls, so nothing that searches those controls finds them moved.

A test should open the dialog for parameters holding an initialRadius of 25000, a selectedFunction of 5 and a negative alfaTimeToChange. It should check that construction succeeds and that Accept leaves all three values unchanged. A second case should store double.NaN in alfaValueToChange, press Accept and assert that the field is still NaN while the other fields are written as shown. A third, with default parameters, should confirm that the form has no extra label and that the client height is 316.

@@ -1,12 +1,15 @@
 /*
  * A parameters dialog built entirely in code. InitializeComponent lays out one row per control
- * through fila. The constructor then copies each field of net.somParameters into its control, and
- * Accept copies them back and closes the form. The distance is chosen from a fixed array of
+ * through fila. The constructor then copies each field of net.somParameters into its control,
+ * widening a box's range for a stored value outside it and disabling a box whose stored value is
+ * not finite; both are named in a warning under the rows. Accept copies the values back, skipping
+ * disabled boxes, and closes the form. The distance is chosen from a fixed array of
  * instances whose order matches the combo's items. For LInfinito and DistanciaCombinada, further
  * dialogs run before anything is written, and cancelling the combination dialog leaves the
  * parameters untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SOMComponets.NET;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Edits the somParameters of a net in place; Accept writes every value back and closes,
     /// closing the window any other way changes nothing. MaxIter is not offered: each training
-    /// sets it from the iterations box of crtlSOMG.
+    /// sets it from the iterations box of crtlSOMG. A stored value that a box cannot take as it is
+    /// never stops the dialog from opening; a warning below the rows names it instead.
     /// </summary>
     public class frmParametersSOM : Form
     {
@@ -31,9 +35,15 @@
         private NumericUpDown numericUpDownSelectedFunction = new NumericUpDown();
         private ComboBox comboBoxDistancia = new ComboBox();
         private Button btnAccept = new Button();
+        // Shown under the rows only when a stored value needed a wider range or could not be shown.
+        private Label labelAviso = new Label();
+        // Names of the rows whose box was widened by cargar or disabled by cargarReal.
+        private List<string> ampliados = new List<string>();
+        private List<string> ocultos = new List<string>();
         /// <summary>
         /// The top edge of the next row; fila adds 26 after each one. With ten rows, y runs from 12
-        /// to 272, so the button sits at 280 and the client height is 316.
+        /// to 272, so the button sits at 280 and the client height is 316. A warning from
+        /// mostrarAviso moves both down by the warning's height plus 8.
         /// </summary>
         private int y = 12;
 
@@ -48,27 +58,29 @@
         {
             // This call must come first: it sets Maximum and DecimalPlaces before the values below
             // are assigned. Without it, an initialRadius above the default maximum of 100 would
-            // throw.
+            // be reported as out of range and widen the box.
             InitializeComponent();
             this.net = net;
             SOMParameters p = net.somParameters;
-            // Each value must fall within its box's range, which is 0 to 100 unless
-            // InitializeComponent widens it; otherwise the assignment throws
-            // ArgumentOutOfRangeException.
-            numericUpDownAlfaMaxValue.Value = (decimal)p.alfaMaxValue;
+            // No stored value makes these calls throw. A value outside its box's range (0 to 100
+            // unless InitializeComponent widens it) widens that range, and a value that no decimal
+            // can hold disables the box. Both are named in the warning under the rows.
+            cargarReal(numericUpDownAlfaMaxValue, p.alfaMaxValue, "Learning rate");
             chBoxAlfaContinious.Checked = p.alfaContinious;
-            numericUpDownAlfaTimeToChange.Value = p.alfaTimeToChange;
-            numericUpDownAlfaValueToChange.Value = (decimal)p.alfaValueToChange;
-            numericUpDownInitialRadius.Value = (decimal)p.initialRadius;
+            cargar(numericUpDownAlfaTimeToChange, p.alfaTimeToChange, "Learning rate time to change");
+            cargarReal(numericUpDownAlfaValueToChange, p.alfaValueToChange, "Learning rate after change");
+            cargarReal(numericUpDownInitialRadius, p.initialRadius, "Initial radius");
             chBoxSigmaContinious.Checked = p.sigmaContinious;
-            numericUpDownSigmaTimeToChange.Value = p.sigmaTimeToChange;
+            cargar(numericUpDownSigmaTimeToChange, p.sigmaTimeToChange, "Radius time to change");
             chBoxAllowSigmaMinorToOne.Checked = p.allowSigmaMinorToOne;
-            numericUpDownSelectedFunction.Value = p.selectedFunction;
+            cargar(numericUpDownSelectedFunction, p.selectedFunction, "Update function");
             // Items are added in array order so that a combo index also indexes distancias.
             foreach (DistanciaMD d in distancias)
                 comboBoxDistancia.Items.Add(d.NombreDistancia);
             // -1 (no item) when the net holds a distance that is not listed; Accept then keeps it.
             comboBoxDistancia.SelectedIndex = Array.IndexOf(distancias, p.distanciaMD);
+            if (ampliados.Count > 0 || ocultos.Count > 0)
+                mostrarAviso();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -97,15 +109,21 @@
                 ((DistanciaCombinada)distancia).DistanciasDiscretasSelecc = f.MetricasDiscretasSelecc;
             }
             SOMParameters p = net.somParameters;
-            p.alfaMaxValue = (double)numericUpDownAlfaMaxValue.Value;
+            // A disabled box never held its stored value (see cargarReal), so that field stays as
+            // it is.
+            if (numericUpDownAlfaMaxValue.Enabled)
+                p.alfaMaxValue = (double)numericUpDownAlfaMaxValue.Value;
             p.alfaContinious = chBoxAlfaContinious.Checked;
             p.alfaTimeToChange = (int)numericUpDownAlfaTimeToChange.Value;
-            p.alfaValueToChange = (double)numericUpDownAlfaValueToChange.Value;
-            p.initialRadius = (double)numericUpDownInitialRadius.Value;
+            if (numericUpDownAlfaValueToChange.Enabled)
+                p.alfaValueToChange = (double)numericUpDownAlfaValueToChange.Value;
+            if (numericUpDownInitialRadius.Enabled)
+                p.initialRadius = (double)numericUpDownInitialRadius.Value;
             p.sigmaContinious = chBoxSigmaContinious.Checked;
             p.sigmaTimeToChange = (int)numericUpDownSigmaTimeToChange.Value;
             p.allowSigmaMinorToOne = chBoxAllowSigmaMinorToOne.Checked;
-            // The box limits the value to 0 through 3.
+            // The box limits the value to 0 through 3, or to the wider range its stored value
+            // needed.
             p.selectedFunction = (int)numericUpDownSelectedFunction.Value;
             p.distanciaMD = distancia;
             this.Close();
@@ -127,6 +145,64 @@
             this.Controls.Add(label);
             this.Controls.Add(control);
             y += 26;
+        }
+
+        /// <summary>
+        /// Shows a stored real value in its box. A value that no decimal can hold (NaN, an infinity
+        /// or a magnitude of 7.9e28 or more) leaves the box at its default and disables it, so
+        /// Accept keeps the stored value. Anything else goes to cargar.
+        /// </summary>
+        private void cargarReal(NumericUpDown box, double valor, string nombre)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || Math.Abs(valor) >= 7.9e28)
+            {
+                box.Enabled = false;
+                ocultos.Add(nombre);
+                return;
+            }
+            cargar(box, (decimal)valor, nombre);
+        }
+
+        /// <summary>
+        /// Shows a stored value in its box. When the value lies outside Minimum to Maximum, the
+        /// nearer bound is first moved just far enough to take it, so Accept writes it back as is.
+        /// </summary>
+        private void cargar(NumericUpDown box, decimal valor, string nombre)
+        {
+            if (valor < box.Minimum || valor > box.Maximum)
+            {
+                if (valor < box.Minimum)
+                    box.Minimum = valor;
+                else
+                    box.Maximum = valor;
+                ampliados.Add(nombre);
+            }
+            box.Value = valor;
+        }
+
+        /// <summary>
+        /// Puts the names gathered by cargar and cargarReal in a label under the rows, and moves
+        /// the button and the bottom of the form down to make room for it.
+        /// </summary>
+        private void mostrarAviso()
+        {
+            string texto = "";
+            if (ampliados.Count > 0)
+                texto += "Outside the usual range, kept as stored: "
+                    + string.Join(", ", ampliados.ToArray()) + ".";
+            if (ocultos.Count > 0)
+                texto += (texto.Length > 0 ? "\n" : "") + "Not a finite number, left unchanged: "
+                    + string.Join(", ", ocultos.ToArray()) + ".";
+            // The text wraps inside the same 300-pixel edge as the controls.
+            labelAviso.AutoSize = true;
+            labelAviso.MaximumSize = new Size(288, 0);
+            labelAviso.ForeColor = Color.DarkRed;
+            labelAviso.Location = new Point(12, y + 3);
+            labelAviso.Text = texto;
+            this.Controls.Add(labelAviso);
+            y += labelAviso.PreferredSize.Height + 8;
+            this.btnAccept.Location = new Point(118, y + 8);
+            this.ClientSize = new Size(312, y + 44);
         }
 
         private void InitializeComponent()
